Let code that holds the guild room client find out when the room is actually open. The manager properties are filled as soon as the client wakes, but the authority update and the first window come later, and nothing on the client says whether they have happened. Callers can only guess, and if the client is destroyed while still waiting they never learn that either. It should be possible to read how far opening has got, to wait for it from a coroutine or a callback, and to be told when it never will. Managers and first window stay as they are.

The client comes up in two steps, and only the first is observable from outside. Awake builds the managers in one go and registers the GameObject through RegisterDeleteUIObject. Start then yields on m_authority_manager.Update(), sets the local position to zero, hands the client to the factory and calls CreateWindow(0). Between those steps the client looks complete, because every property already returns an object.

That appearance is the cause of the problem. The authority manager exists before its update has finished, so a non-null reference says nothing about whether its answer can be trusted. The windows do branch on authority_manager.authority, and they are safe only because the first of them is created after the yield. Any other code that holds the client has no such guarantee and nothing to ask.

The end of the lifetime has the matching gap. OnDestroy resets ConnectCounter and does nothing else. The GameObject is put on a list of UI objects to delete, so it is probably destroyed from elsewhere at times that have nothing to do with the opening sequence. If that happens during the authority wait, the coroutine stops with the object and whoever was waiting for the room hears nothing.

I want the client itself to record its stage, since it is the one place that runs the sequence. An OpenStage enum covers it: NotStarted before Awake, Building while the managers are created, Built once they all exist, OpeningWindow once the authority update has finished, Opened after CreateWindow(0) returns, and Closed on destruction. Two small properties, is_authority_updated and is_opened, answer the common questions without making callers compare stages.

A single ready flag would be smaller, but it could not distinguish a room that is still opening from one that was destroyed first, and a caller polling it would spin for ever in the second case. Having the factory announce readiness is another option. The factory only learns about the client when factory.client is set, though, so it could report neither the earlier stages nor a destruction during the wait.

For waiting I offer two forms, because both styles are already in use. Start is a coroutine, so WaitOpened fits code that yields. The windows pass callbacks into the managers, so AddOpenedCallback fits code written that way. The callback takes a bool: true when the first window has been created, false when the client went away before that. Each added callback is called once, and RemoveOpenedCallback lets a screen that disappears early withdraw its own.

Take a caller that instantiates an active client and asks at once. Today authority_manager is non-null and there is nothing more to learn. With the change open_stage is Built, is_authority_updated is false and is_opened is false, and a callback added now is kept. When the authority update finishes the stage becomes OpeningWindow, CreateWindow(0) runs, the stage becomes Opened and the callback receives true. A second callback added after that receives true immediately, inside the call that adds it.

Now take the same caller with the client destroyed during the authority wait. Today no code in the client tells it anything. With the change OnDestroy moves the stage from Built to Closed and the kept callback receives false. A coroutine in WaitOpened on another object leaves its loop, and is_opened is false when the caller checks it. That property reads only a managed field, so it is safe to read after destruction.

Closed has to be final. Destroy is deferred, but DestroyImmediate during CreateWindow(0) would run OnDestroy in the middle of Start, and the rest of that step would then report a dead client as opened. SetOpenStage therefore ignores every transition once the stage is Closed. WaitOpened also tests this against null, which covers an object destroyed without ever having been active, since Unity does not call OnDestroy for it. Callbacks kept on such an object are not called, and I accept that limit.

Calling the waiters needs some care, because they are foreign code. I take each one off the front of the list before calling it, so one that adds or removes others while running cannot upset the loop, and none is called twice. An exception from one waiter is caught and passed to LogException. Otherwise it would cut off the remaining waiters, and those would later be told false about a room that had in fact opened.

The order inside OnDestroy matters as well. I keep the counter reset first and tell the waiters afterwards, so that if a waiter reacts by starting a new connection, the reset does not wipe whatever that adds to the count. In Awake the stage is likewise set after the reset, which leaves ConnectCounter as the first thing touched.

Some failures stay as they are. If creating the window throws, the stage remains OpeningWindow and the waiters hear false when the client is destroyed, which is accurate because the room never opened. If the GameObject is deactivated during the authority wait, Unity stops the coroutine and does not resume it, so the stage stays at Built until destruction. Restarting the sequence in that case is a separate question. Opened also means only that CreateWindow(0) has returned, and a window that loads its own content afterwards may still be filling in.

Existing callers need nothing new. The manager properties keep their names and types, construction order is untouched, and window 0 is still created right after the position is set and the client is assigned. The only additions around that path are stage assignments, which do no further work when nobody is waiting. The header comment gains a paragraph, because reporting progress becomes part of what this class does.

A test should pin down the sequence seen by a waiter: no call while the stage is Built, exactly one call with true after the window is created, and an immediate true for a late arrival. It should also destroy the client during the authority wait and expect one false, check that a removed callback stays silent, and check that a throwing callback does not keep the next one from being called. Finally it should confirm that a coroutine in WaitOpened ends in both the opened and the destroyed case.

@@ -6,9 +6,14 @@
  * local position, gives this client to the WindowFactory on the same GameObject and opens window
  * 0. The counter is reset again in OnDestroy, so one reset happens at the start and one at the end
  * of the client's lifetime.
+ *
+ * The client also records how far this sequence has got. Code that needs the first window to exist
+ * can read the stage, wait in a coroutine, or leave a callback that is told once whether the room
+ * opened or the client was destroyed before it could.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using GuildRoomField;
 	
 namespace GuildRoom
@@ -17,6 +22,26 @@
     public class UIClient : MonoBehaviour
     {
         public static readonly string kResourcePath = "Windows/PrefabList/GuildRoom/ClientRoot";
+
+        /// <summary>
+        /// How far the client has got in building and opening the guild room. The stages are
+        /// passed in the order listed, except that Closed can follow any of them.
+        /// </summary>
+        public enum OpenStage
+        {
+            /// <summary>Awake has not run yet, so the manager properties return null.</summary>
+            NotStarted,
+            /// <summary>Awake is creating the managers; some properties may still return null.</summary>
+            Building,
+            /// <summary>Every manager exists, but the authority update has not finished.</summary>
+            Built,
+            /// <summary>The authority update has finished and the first window is being created.</summary>
+            OpeningWindow,
+            /// <summary>The first window has been created.</summary>
+            Opened,
+            /// <summary>The client has been destroyed. No other stage follows this one.</summary>
+            Closed,
+        }
 
         //-------------------------------------------------------------------------
         private IGuildDataManager		m_guild_data_manager;
@@ -49,6 +74,16 @@
         private ISlotLockManager        m_slot_lock_manager;
 
         /// <summary>
+        /// Changed only through SetOpenStage, which also calls the waiting callbacks.
+        /// </summary>
+        private OpenStage               m_open_stage = OpenStage.NotStarted;
+        /// <summary>
+        /// Callbacks that have not been told the outcome yet. The list is created with the client
+        /// rather than in Awake, so a callback can be added while the GameObject is still inactive.
+        /// </summary>
+        private readonly List<System.Action<bool>> m_opened_callbacks = new List<System.Action<bool>>();
+
+        /// <summary>
         /// The properties have getters only, so outside code can use a manager but cannot swap it
         /// for another instance.
         /// </summary>
@@ -143,11 +178,75 @@
             get{ return m_slot_lock_manager; }
         }
 
+        /// <summary>
+        /// The stage the client has reached. It can still be read after the client is destroyed.
+        /// </summary>
+        public OpenStage open_stage{
+            get{ return m_open_stage; }
+        }
+
+        /// <summary>
+        /// True from the end of the first authority update until the client is destroyed. Before
+        /// that the authority manager exists, but its answer is not settled.
+        /// </summary>
+        public bool is_authority_updated{
+            get{ return m_open_stage == OpenStage.OpeningWindow || m_open_stage == OpenStage.Opened; }
+        }
+
+        /// <summary>
+        /// True from the creation of the first window until the client is destroyed.
+        /// </summary>
+        public bool is_opened{
+            get{ return m_open_stage == OpenStage.Opened; }
+        }
+
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Calls the callback once: with true when the first window has been created, or with
+        /// false when the client is destroyed before that. If the outcome is already known, the
+        /// callback is called before this method returns.
+        /// </summary>
+        public void AddOpenedCallback(System.Action<bool> callback)
+        {
+            if( m_open_stage == OpenStage.Opened || m_open_stage == OpenStage.Closed )
+            {
+                callback( is_opened );
+                return;
+            }
+
+            m_opened_callbacks.Add( callback );
+        }
+
+        /// <summary>
+        /// Withdraws a callback that is still waiting. Does nothing if it was already called.
+        /// </summary>
+        public void RemoveOpenedCallback(System.Action<bool> callback)
+        {
+            m_opened_callbacks.Remove( callback );
+        }
+
+        /// <summary>
+        /// Coroutine that ends when the first window has been created or the client is destroyed;
+        /// check is_opened afterwards to tell the two apart. Run it on another component, because
+        /// coroutines started on this one stop when it is destroyed.
+        /// </summary>
+        public IEnumerator WaitOpened()
+        {
+            // Unity does not call OnDestroy on an object that was never active, so the stage alone
+            // would not end the wait in that case. The null comparison does.
+            while( this != null && !is_opened && m_open_stage != OpenStage.Closed )
+            {
+                yield return null;
+            }
+        }
+
 		//-------------------------------------------------------------------------
         void Awake()
         {
             // Resets the singleton ConnectCounter before any manager is built.
             ConnectCounter.GetInstance().ResetCount();
+
+            SetOpenStage( OpenStage.Building );
 
             // UIClient要素生成
             m_guild_data_manager              = new GuildDataManager();
@@ -194,6 +293,9 @@
 
             // Adds the client's GameObject to the list kept by CommonApiBase.AddDeleteUIObject.
             RegisterDeleteUIObject( GetGameObject( this ) );
+
+            // Every manager property is usable from here on; the authority update is still to come.
+            SetOpenStage( OpenStage.Built );
         }
 
         //-------------------------------------------------------------------------
@@ -205,6 +307,9 @@
 
             // Places the client at its parent's origin.
             transform.localPosition = Vector3.zero;
+
+            // Set before the window is created, so the window already sees the authority as updated.
+            SetOpenStage( OpenStage.OpeningWindow );
 
             {
                 // WindowFactory must be on the same GameObject; if it is missing, GetComponent
@@ -216,6 +321,54 @@
 
                 factory.CreateWindow(0);
             }
+
+            SetOpenStage( OpenStage.Opened );
+        }
+
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Moves the client to the given stage and, once the outcome of opening is known, tells
+        /// the waiting callbacks.
+        /// </summary>
+        private void SetOpenStage(OpenStage stage)
+        {
+            // Closed is final: if the client is destroyed immediately while the window is being
+            // created, the rest of Start must not report it as opened.
+            if( m_open_stage == OpenStage.Closed )
+            {
+                return;
+            }
+
+            m_open_stage = stage;
+
+            if( stage == OpenStage.Opened || stage == OpenStage.Closed )
+            {
+                CallOpenedCallbacks( stage == OpenStage.Opened );
+            }
+        }
+
+        /// <summary>
+        /// Empties the list of waiting callbacks, passing the outcome to each.
+        /// </summary>
+        private void CallOpenedCallbacks(bool opened)
+        {
+            // Each callback leaves the list before it is called, so it may add or remove others
+            // and is never called twice.
+            while( m_opened_callbacks.Count > 0 )
+            {
+                System.Action<bool> callback = m_opened_callbacks[0];
+                m_opened_callbacks.RemoveAt( 0 );
+
+                try
+                {
+                    callback( opened );
+                }
+                catch( System.Exception exception )
+                {
+                    // One failing callback must not keep the others from hearing the outcome.
+                    UnityEngine.Debug.LogException( exception );
+                }
+            }
         }
 
         /// <summary>
@@ -233,6 +386,10 @@
         {
             // Resets the counter again when the client is destroyed, mirroring the reset in Awake.
             ConnectCounter.GetInstance().ResetCount();
+
+            // Comes after the reset, so a connection started by a callback is not wiped from the
+            // count. Callbacks still waiting here are told that the room did not open.
+            SetOpenStage( OpenStage.Closed );
         }
     }
 }
